Interrupted or partial fades of the mouse overlay run at the wrong speed. If a hide starts halfway through a show, it still takes the whole fade time to cover half the distance, so the fade is slower. Fades should move at one constant rate, matching the documented meaning of the fade time.

The doc comment on `FadeTime` calls it the seconds for a full 0-to-1 fade. `StartFade` does not honour that. It stops any running fade and then always hands the whole `FadeTime` to `UIFadeController.FadeCanvasGroup`, whatever the current alpha of `mouseUICanvasGroup` is. The existing comment in `StartFade` notes that hiding halfway through a show fades down from about 0.5. That fade routine probably spreads the change over the duration it receives, so the remaining 0.5 of alpha is stretched over the full time. Anyone who toggles the overlay quickly sees it crawl. A show called while the overlay is already fully shown also starts a coroutine that runs for the full `FadeTime` and changes nothing.

I want to keep the rate constant. The duration passed on should be `FadeTime` scaled by the alpha distance still to cover, `Mathf.Abs(targetAlpha - mouseUICanvasGroup.alpha)`. One alternative is to let each caller pass its own duration, but that pushes the arithmetic onto `PaginationController` and every other caller. Another is to change `UIFadeController`, but that is shared fade code and other users may rely on its exact-duration behaviour. Scaling here keeps the documented meaning of `FadeTime` in the one place that owns it.

When the distance is zero, the alpha is already at the target and there is nothing to fade. In that case I return right after stopping the old fade and setting `blocksRaycasts`. Click blocking still follows the show or hide call immediately, exactly as before. I also clear `FadeCoroutine` after stopping it, so that a skipped fade does not leave a stale handle behind. With `FadeTime` at 0 the scaled duration is still 0, which is what is passed today, so that case is unchanged. `Mathf` comes from UnityEngine, which is already imported. I will update the `FadeTime` doc and the `StartFade` comment to describe the proportional timing. A test should pin down that an interrupted fade gets a proportionally shorter duration and that a fade to the current alpha starts no coroutine.

Example: with `FadeTime` 0.4 and alpha at 0.5, `HideMouseUI` today fades over 0.4 seconds; afterwards it fades over 0.2 seconds. With alpha already at 1.0, `ShowMouseUI` today starts a 0.4-second coroutine that changes nothing; afterwards it only sets `blocksRaycasts` to true and starts nothing.

@@ -30,8 +30,10 @@
         private Button nextPageButton;
 
         /// <summary>
-        /// Seconds for a full 0-to-1 fade. It stays 0 until SetFadeTime is called, and with 0 each
-        /// show or hide reaches its target in one frame.
+        /// Seconds for a full 0-to-1 fade. A fade that starts partway, such as after an interrupted
+        /// show, takes only its share of this time, so alpha always changes at the same rate.
+        /// It stays 0 until SetFadeTime is called, and with 0 each show or hide reaches its target
+        /// in one frame.
         /// </summary>
         private float FadeTime { get; set; }
         private Action BackToTopSceneAction { get; set; }
@@ -134,8 +136,17 @@
                 // Stopping the previous fade lets the new one start from the current alpha; for
                 // example, hiding halfway through a show fades down from about 0.5.
                 StopCoroutine(FadeCoroutine);
+                FadeCoroutine = null;
             }
-            FadeCoroutine = StartCoroutine(UIFadeController.FadeCanvasGroup(mouseUICanvasGroup, targetAlpha, FadeTime));
+            // FadeTime covers a full 0-to-1 fade, so a partial fade gets only its share of it;
+            // hiding from about 0.5 takes about half of FadeTime instead of all of it.
+            var remainingDistance = Mathf.Abs(targetAlpha - mouseUICanvasGroup.alpha);
+            if (remainingDistance <= 0.0f)
+            {
+                // Already at the target alpha, so there is nothing to fade
+                return;
+            }
+            FadeCoroutine = StartCoroutine(UIFadeController.FadeCanvasGroup(mouseUICanvasGroup, targetAlpha, FadeTime * remainingDistance));
         }
     }
 }
